The three autofit members in EG_TextAutofit are alternatives: DrawingML allows a text body only one of noAutofit, normAutofit and spAutoFit. Today each member keeps its value when another is set, so switching the autofit mode leaves the old one behind and Save writes two or three elements where one is legal. Storing a value in any member, directly or through SetProperty, should make it the only one held, so that at most one element is saved. Storing null must empty only the member it is stored in. The existing names and signatures stay.

NoAutofit, NormAutofit and SpAutoFit are three plain auto-properties with nothing tying them together. The header comment says so outright: no setter clears the other two, the slots are independent, and each value stays until its own id is set again. That is the cause of the problem. In DrawingML these three elements form a choice, so a text body is either not autofitted, autofitted by shrinking the text, or autofitted by resizing the shape. The class can currently hold a state that the format has no meaning for.

The consequence shows at saving. The comment on Save gives the case itself: with NormAutofit and SpAutoFit both set, two elements are written, normAutofit first and spAutoFit second. A strict reader may reject that body, and a lenient one has to guess which mode was meant. No caller has to do anything odd to get there. Assigning NormAutofit and later SpAutoFit is the obvious way to change the mode, and nothing hints that the first must be set to null by hand.

I want the rule to live in the property setters, because every write passes through them. SetProperty, by its own comment, maps each id to the property with the same name, so it picks up the rule without any change to its switch. The text body properties class creates one EG_TextAutofit, asks HasProperty, and then calls SetProperty with the id and value. That route keeps its shape and gains the exclusivity for free, as does any code that assigns the properties directly.

The other place that suggests itself is Save, which could stop after the first member it finds. I reject that. It would give NoAutofit priority over NormAutofit, and both over SpAutoFit, whatever the caller did last, so switching from NormAutofit to SpAutoFit would still save the old mode. It would also leave the properties reporting two modes at once to anyone who reads them. The last assignment is the only good evidence of intent, and only the setters see it.

I also consider one field of type object, with each getter casting it to its own type. It is shorter, but it leans on the three CT types being unrelated to one another, which is probably so but would still have to be checked. Three typed backing fields need no such assumption, and the getters stay trivial. A small private method, MakeRoomFor, empties all three fields when the incoming value is not null, and each setter calls it before storing its own value. Keeping the clearing in one method means the three setters cannot drift apart.

Null needs care. If any assignment cleared the others, then setting NoAutofit to null while NormAutofit holds a value would lose the real mode, although the caller only says that NoAutofit does not apply. So MakeRoomFor returns at once on null, and the setter then empties only its own field. This also covers a wrongly typed value given to SetProperty: its comment says the as cast turns it into null, so the named member becomes empty and the other two keep what they hold, as they do today.

Take an instance where NormAutofit is given an object A and then SpAutoFit an object B. Under the present properties NormAutofit still returns A, SpAutoFit returns B, and Save writes normAutofit followed by spAutoFit. With the new setters the second assignment empties all three fields and stores B, so NormAutofit returns null, SpAutoFit returns B, and Save writes spAutoFit alone. If NormAutofit is then set to null, B stays under both versions. Assigning the same object twice is harmless, because it is stored again right after the clearing.

One difference reaches loading. If an input body carries more than one of these elements, all of them are kept today, and from now on the last one handed to SetProperty wins. Such input is already invalid, so I accept that, and a body with a single autofit element loads as before. What still has to be checked is whether any code fills two members on purpose and reads both back; I think that is unlikely, given what the members mean.

Three comments become false and have to follow: the header, the example on Save, and the remark on SetProperty that setting one member never resets the others. Tests should set each member after each of the others and check that only the last is non-null, once through the properties and once through SetProperty. They should also check that null and a wrongly typed value leave another member alone, and that saving after a switch yields one element, the later one.

@@ -1,8 +1,8 @@
 /*
- * Holds the three members NoAutofit, NormAutofit and SpAutoFit. SetProperty fills them by
- * ElementPropertyIds, Save writes the non-null ones, and HasProperty names the same three ids. No
- * setter clears the other two, so the three slots are independent, and each keeps its value until
- * its own id is set again.
+ * Holds at most one of the members NoAutofit, NormAutofit and SpAutoFit, which exclude one another.
+ * SetProperty fills them by ElementPropertyIds, Save writes the one that is set, and HasProperty
+ * names the same three ids. Storing a value in one member clears the other two, while storing null
+ * empties only that member.
  */
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
@@ -15,17 +15,32 @@
 
 
 
-        public CT_TextNoAutofit NoAutofit { get; set; }
+        private CT_TextNoAutofit _noAutofit;
+        private CT_TextNormalAutofit _normAutofit;
+        private CT_TextShapeAutofit _spAutoFit;
 
-        public CT_TextNormalAutofit NormAutofit { get; set; }
+        public CT_TextNoAutofit NoAutofit
+        {
+            get { return this._noAutofit; }
+            set { this.MakeRoomFor(value); this._noAutofit = value; }
+        }
 
-        public CT_TextShapeAutofit SpAutoFit { get; set; }
+        public CT_TextNormalAutofit NormAutofit
+        {
+            get { return this._normAutofit; }
+            set { this.MakeRoomFor(value); this._normAutofit = value; }
+        }
+
+        public CT_TextShapeAutofit SpAutoFit
+        {
+            get { return this._spAutoFit; }
+            set { this.MakeRoomFor(value); this._spAutoFit = value; }
+        }
 
 
         /// <summary>
-        /// Writes in the fixed order NoAutofit, NormAutofit, SpAutoFit. For example, with
-        /// NormAutofit and SpAutoFit both set, two elements are written, normAutofit first and
-        /// spAutoFit second. With all three null, nothing is written.
+        /// Writes the one member that is set. For example, when NormAutofit is set first and
+        /// SpAutoFit after it, only spAutoFit is written. With all three null, nothing is written.
         /// </summary>
         public void Save(XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, string elementName)
         {
@@ -38,8 +53,9 @@
         }
 
         /// <summary>
-        /// Each id maps to the property with the same name. The as cast turns a wrongly typed value
-        /// into null, and unknown ids change nothing. Setting one member never resets the others.
+        /// Each id maps to the property with the same name, so a value stored here clears the other
+        /// two members. The as cast turns a wrongly typed value into null, which empties the named
+        /// member and leaves the others alone. Unknown ids change nothing.
         /// </summary>
         public void SetProperty(global::Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds propId, object value)
         {
@@ -76,6 +92,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Empties all three members before a non-null value is stored in one of them. A null value
+        /// selects no autofit mode, so it clears nothing here.
+        /// </summary>
+        private void MakeRoomFor(object value)
+        {
+            if (value == null)
+                return;
+
+            this._noAutofit = null;
+            this._normAutofit = null;
+            this._spAutoFit = null;
+        }
+
         #endregion // Infragistics Source Cleanup (Region)
     }
 }
